The ring buffer for realtime audio samples works out the same things in more than one place. The split around the end of the array is written once for writing and again for reading, and the number of pending samples is derived three ways, each with its own bounds handling. Anyone changing the wrap or fill-level rules has to keep these copies in step by eye, and a slip would garble audio quietly. Each rule should be stated once and shared. Results, all-or-nothing writes, and the order in which counters are published must stay as they are.

The buffer rests on two rules. The first is that the fill level is the write counter minus the read counter. The second is that a run of samples starting at some sequence number lands in one or two pieces of the array, depending on whether it reaches the end. Both rules are simple, but neither has a home of its own: each is spelled out again in every member that needs it.

The split is the clearer case. TryWrite takes the write sequence modulo the array length, limits the first piece to what is left before the end, copies it, and then copies a remainder to slot 0 behind an if. Read does the same arithmetic with the read sequence and the same two local names, only with source and target swapped. The comment in Read even says that it copies around the wrap point like TryWrite, which is an admission that one rule lives in two places.

The fill level is less obvious because the three versions look different. Count subtracts the counters and goes through a nested conditional: zero or less gives 0, int.MaxValue or more gives the capacity, and anything else is narrowed to int and capped. TryWrite uses the raw difference. Read uses the raw difference, returns early when it is not positive, and later caps it with a nested Math.Min. The int.MaxValue branch exists only to make the narrowing cast safe, and clamping while the value is still a long makes that branch unnecessary.

I want one private helper per rule. The first takes a write and a read counter value and returns the difference clamped to 0..capacity as an int. It takes values, and does not read the fields itself, because the three members obtain them differently: Count reads both with Volatile.Read, the writer uses its own counter plainly and reads the other side's, and the reader does the reverse. Hiding those reads in a helper would blur which side owns which counter, and that is the part of this class I most want to stay visible.

The second helper maps a sequence number and a length to two spans over the array. I considered a pair of copy helpers, one inward and one outward, but that would only move the duplicated arithmetic into two new methods. Handing back the two pieces keeps the index calculation in one spot and leaves each caller with two plain copies in its own direction. Spans cannot go in a tuple, so out parameters are the natural shape, and nothing is allocated, which matters on an audio path.

Working through capacity 8 with write sequence 6, read sequence 3 and 5 incoming samples: pending is 3, free space is 5, so the span just fits. Today firstIndex is 6 and firstLength is 2, so two samples go to slots 6 and 7 and three go to slots 0 to 2, after which the write counter becomes 11. With the helper the first span covers slots 6 and 7, the second covers slots 0 to 2, and the counter again becomes 11. Reading next into a destination of 10 takes 8 samples either way: five from slots 3 to 7, then three from slots 0 to 2.

When a run does not wrap, the second span has length zero. Writing 5 samples at sequence 0 gives a first piece of slots 0 to 4 and an empty second piece, and copying an empty span does nothing, so the conditional around the second copy can go. On the reading side, slicing the destination at the first piece's length is still legal when that equals the destination length, since it yields an empty span. The first copy goes into the whole destination, which is at least as long as the piece, so only the piece's slots are touched.

Read can also lose one of its two early returns. The count is the smaller of the destination length and the clamped pending value, so it is zero exactly when the destination is empty or nothing is pending. One check for zero then covers both, and it still returns before the read counter is written. An empty destination now costs a volatile read of the write counter that it did not cost before, but the answer is 0 in both cases.

Using the clamped value in TryWrite needs a little care, as the present check uses the unclamped one. If pending is between 0 and the capacity, the two agree. If it ever exceeded the capacity, free space today would come out negative and a non-empty source would be refused; with the clamp, free space is 0 and it is refused just the same. A negative value would need the read counter to pass the write counter, and neither Read nor DiscardPending moves it beyond a value the writer has published.

The order of memory operations must not move. In Count the write counter is read before the read counter, and C# evaluates arguments left to right, so passing them as write then read keeps that order. A reader can advance between the two reads, which is why the lower clamp is worth keeping and explaining on the helper. In TryWrite and Read the copies still finish before Volatile.Write publishes the new counter. The capture service creates the buffer, discards pending samples and reads from it, and none of those signatures change.

A test should pin the behaviour that the shared code now carries for both directions: a write that wraps and reads back in order, a run that ends exactly at the last slot, a write one sample larger than the free space that returns false and leaves the count alone, and a read with an empty destination that leaves pending samples in place. For Count, write 10 and read 4 at capacity 8 should give 6 both before and after. The slot example that now sits beside the writing code belongs with the mapping helper, because it describes reading just as well.

@@ -29,18 +29,8 @@
     /// For example, with capacity 8, written 10 and read 4, Count is 6. The result is clamped to
     /// 0..capacity.
     /// </summary>
-    internal int Count
-    {
-        get
-        {
-            var available = Volatile.Read(ref _writeSequence) - Volatile.Read(ref _readSequence);
-            return available <= 0
-                ? 0
-                : available >= int.MaxValue
-                    ? _samples.Length
-                    : Math.Min(_samples.Length, (int)available);
-        }
-    }
+    internal int Count =>
+        GetPending(Volatile.Read(ref _writeSequence), Volatile.Read(ref _readSequence));
 
     internal bool TryWrite(ReadOnlySpan<float> source)
     {
@@ -53,20 +43,14 @@
         var readSequence = Volatile.Read(ref _readSequence);
         // Free space is capacity minus pending. If the whole span does not fit, nothing is written
         // and false is returned.
-        if (source.Length > _samples.Length - (writeSequence - readSequence))
+        if (source.Length > _samples.Length - GetPending(writeSequence, readSequence))
         {
             return false;
         }
 
-        // For example, with capacity 8, write sequence 6 and 5 samples, 2 go into slots 6–7 and 3
-        // wrap to slots 0–2.
-        var firstIndex = (int)(writeSequence % _samples.Length);
-        var firstLength = Math.Min(source.Length, _samples.Length - firstIndex);
-        source[..firstLength].CopyTo(_samples.AsSpan(firstIndex, firstLength));
-        if (firstLength < source.Length)
-        {
-            source[firstLength..].CopyTo(_samples.AsSpan(0, source.Length - firstLength));
-        }
+        GetSegments(writeSequence, source.Length, out var first, out var second);
+        source[..first.Length].CopyTo(first);
+        source[first.Length..].CopyTo(second);
 
         // Publishing after the copy means a reader that sees the new count also sees the written
         // samples.
@@ -76,28 +60,18 @@
 
     internal int Read(Span<float> destination)
     {
-        if (destination.Length == 0)
+        var readSequence = _readSequence;
+        // Takes the smaller of the destination length and the pending count. Zero covers both an
+        // empty destination and an empty ring, and leaves the read counter alone.
+        var count = Math.Min(destination.Length, GetPending(Volatile.Read(ref _writeSequence), readSequence));
+        if (count == 0)
         {
             return 0;
         }
 
-        var readSequence = _readSequence;
-        var available = Volatile.Read(ref _writeSequence) - readSequence;
-        if (available <= 0)
-        {
-            return 0;
-        }
-
-        // Takes the smallest of the destination length, the pending count and the capacity, and
-        // copies in up to two pieces around the wrap point like TryWrite.
-        var count = (int)Math.Min(destination.Length, Math.Min(available, _samples.Length));
-        var firstIndex = (int)(readSequence % _samples.Length);
-        var firstLength = Math.Min(count, _samples.Length - firstIndex);
-        _samples.AsSpan(firstIndex, firstLength).CopyTo(destination[..firstLength]);
-        if (firstLength < count)
-        {
-            _samples.AsSpan(0, count - firstLength).CopyTo(destination[firstLength..count]);
-        }
+        GetSegments(readSequence, count, out var first, out var second);
+        first.CopyTo(destination);
+        second.CopyTo(destination[first.Length..]);
 
         // Advancing the read counter only after copying out keeps those slots from being reused by
         // a writer too early.
@@ -109,4 +83,24 @@
     /// Drops all pending samples by moving the read counter up to the current write counter.
     /// </summary>
     internal void DiscardPending() => Volatile.Write(ref _readSequence, Volatile.Read(ref _writeSequence));
+
+    /// <summary>
+    /// Gives the fill level for one pair of counter values, clamped to 0..capacity. The two values
+    /// may be sampled at different moments, so their raw difference can fall outside that range.
+    /// </summary>
+    private int GetPending(long writeSequence, long readSequence) =>
+        (int)Math.Clamp(writeSequence - readSequence, 0L, _samples.Length);
+
+    /// <summary>
+    /// Maps a run of samples that starts at the given sequence onto the array, as up to two pieces
+    /// around the wrap point. For example, with capacity 8, sequence 6 and 5 samples, the first
+    /// piece is slots 6–7 and the second is slots 0–2. The second is empty if the run does not wrap.
+    /// </summary>
+    private void GetSegments(long sequence, int length, out Span<float> first, out Span<float> second)
+    {
+        var firstIndex = (int)(sequence % _samples.Length);
+        var firstLength = Math.Min(length, _samples.Length - firstIndex);
+        first = _samples.AsSpan(firstIndex, firstLength);
+        second = _samples.AsSpan(0, length - firstLength);
+    }
 }
